The verification event log gets text changes wrong when one side has no text. If a description or name goes from missing to empty, or back, a change entry is logged although nothing readable changed, and new verifications with empty fields pick up the same noise. Conversely, when an existing verification had no custom text at all and receives some, nothing is logged, so the first texts never reach the audit trail. Missing and empty descriptions or names should count as equal. First custom texts should be logged per language, leaving out empty ones, for new verifications too. Real changes, including clearing a text, must still be logged.

The weakness is in how the comparison treats text that is not there. Description and Name are compared with a plain inequality, and in C# null and the empty string are unequal. A verification whose stored description is null and whose update carries an empty string therefore gets a DescriptionChanged entry whose old and new values both read as nothing. Anyone going through the log sees a change with no content.

Custom text has the opposite fault. Its comparison runs only when both sides are non-null. If the previous state has no custom text object and the update brings one, the whole block is skipped, and texts that are new to the verification leave no trace. The branch for a brand-new verification already works around this: it gives the placeholder a blank WcfCustomText, and its comment says that this is done so the comparison still runs. An existing verification whose previous state has null there gets no such help.

These are one problem seen from two sides: the absence of text should mean the same as blank text. I want that rule in this class, where the decision to log is made. The updater passes its previous item straight in together with the update, so normalising there would mean altering an object that is probably used for other things as well. Here I can read the values without touching either object.

For the two plain strings, a small helper suffices. It answers false when both values are null or empty, and otherwise falls back to the same ordinary inequality as today. I deliberately do not trim or ignore whitespace, since a description that gains a space is still a change that someone made. Going from real text to null or empty still differs, so clearing a description is logged as before, and the values handed to the log builder are not rewritten.

Take a previous Description of null and an update with an empty string. Under the present lines the inequality is true and an entry is added; under the new lines the helper returns false and nothing is added. With a previous value of "Check seal" and an update of an empty string, both versions log the change. For a new verification with an empty Name, today's code logs Added and then a name change, because the placeholder's Name is presumably null; afterwards the name change no longer appears.

For custom text the fix is to use a blank WcfCustomText whenever the previous state has none. That has a side effect I need to deal with. The language comparison lives in CustomTextChangeLogger, and it probably uses a plain inequality as well. Against a blank baseline, an update whose languages are all empty strings could then yield one entry per language, each with empty text. That would swap a missing entry for a handful of meaningless ones.

So when there was no custom text before, I drop results whose NewText is null or empty. The condition matters: when the previous state did have custom text, an empty NewText can mean that somebody cleared it, which belongs in the log, and so those results pass through untouched. The cost is that a single language going from null to empty inside an existing custom text object may still be reported. The change information used here offers the language and the new text, so I cannot tell that case from a real clearing, and I prefer a surplus entry to a lost one.

As an example, suppose the previous CustomText is null and the update holds "Scan the part" for one language and an empty string for another. Today the condition fails and no custom text entry comes out. With the new lines the comparison runs against the blank object, the filled language gives one CustomTextChanged entry, and the empty one is left out.

The update side keeps its null check. An update without a custom text object may mean that the texts were cleared or simply that they were not sent, and nothing here settles which. Logging a clearing that never happened would be worse than staying silent, so that case keeps its present outcome, and the comment should say plainly that only this side causes a skip.

Once the fallback exists, the blank CustomText on the placeholder is redundant. It would even get in the way, because a non-null object there would make a new verification look as if it had custom text before, and its empty texts would slip past the filter. I therefore leave it unset and correct the comment. Filled texts on a new verification are still compared with a blank object, as they are today. The introductory comment should also state the rule about missing and empty text, since it describes what gets logged.

Tests should pin both directions of null against empty for Description and Name, with no entry, and a real text being cleared, with one entry. For custom text they should cover a null previous object with one filled and one empty language, a new verification with the same content, a cleared language in an existing object, and an update with null custom text, which logs none. The public signature and the order of the entries stay as they are, so the updater's call needs no attention.

@@ -3,6 +3,10 @@
  * differing property. With no previous state, Added is logged first and the update is then
  * compared against a blank verification with the same Id. So properties that differ from a fresh
  * object's defaults are logged as well.
+ *
+ * A missing (null) and an empty description or name count as the same text, so going from one to
+ * the other logs nothing. A previous state without any custom text counts as one with blank custom
+ * text, so the first texts a verification receives are logged.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Enums;
@@ -25,12 +29,12 @@
 						info.EmployeeId,
 						update.Id,
 						update.Name));
-				// The placeholder gets a non-null CustomText so that the custom text comparison
-				// below still runs for new verifications.
-				old = new WcfVerification { Id = update.Id, CustomText = new WcfCustomText() };
+				// The placeholder needs no CustomText: the custom text comparison below treats a
+				// previous state without one as blank.
+				old = new WcfVerification { Id = update.Id };
 			}
 
-			if (update.Description != old.Description)
+			if (TextDiffers(update.Description, old.Description))
 				eventLogs.Add(
 					VerificationLogBuilder.DescriptionChanged(
 						info.LogTime,
@@ -39,7 +43,7 @@
 						update.Name,
 						old.Description,
 						update.Description));
-			if (update.Name != old.Name)
+			if (TextDiffers(update.Name, old.Name))
 				eventLogs.Add(
 					VerificationLogBuilder.NameChanged(
 						info.LogTime,
@@ -64,18 +68,10 @@
 						update.Id,
 						update.Name));
 
-			// Skipped when either side has no custom text; only the new text per language is
-			// logged.
-			if (update.CustomText != null && old.CustomText != null)
-				foreach (var changeInfo in CustomTextChangeLogger.LogChanges(update.CustomText, old.CustomText))
-					eventLogs.Add(
-						VerificationLogBuilder.CustomTextChanged(
-							info.LogTime,
-							info.EmployeeId,
-							update.Id,
-							update.Name,
-							changeInfo.Language,
-							changeInfo.NewText));
+			// Skipped only when the update carries no custom text; only the new text per language
+			// is logged.
+			if (update.CustomText != null)
+				eventLogs.AddRange(LogCustomTextChanges(update, old, info));
 
 			if (update.DualUserVerify != old.DualUserVerify)
 				eventLogs.Add(
@@ -102,5 +98,37 @@
 
 			return eventLogs;
 		}
+
+		// Null and empty both read as "no text" in the log, so they do not differ.
+		private static bool TextDiffers(string updated, string previous)
+		{
+			if (string.IsNullOrEmpty(updated) && string.IsNullOrEmpty(previous))
+				return false;
+
+			return updated != previous;
+		}
+
+		// Expects an update with custom text; the previous state may have none.
+		private static IEnumerable<WcfEventLog> LogCustomTextChanges(WcfVerification update, WcfVerification old, LogInfo info)
+		{
+			var hadCustomText = old.CustomText != null;
+			var previousText = old.CustomText ?? new WcfCustomText();
+
+			foreach (var changeInfo in CustomTextChangeLogger.LogChanges(update.CustomText, previousText))
+			{
+				// Without earlier custom text an empty text is no change. With it, an empty text
+				// can mean that the text was cleared, which has to be logged.
+				if (!hadCustomText && string.IsNullOrEmpty(changeInfo.NewText))
+					continue;
+
+				yield return VerificationLogBuilder.CustomTextChanged(
+					info.LogTime,
+					info.EmployeeId,
+					update.Id,
+					update.Name,
+					changeInfo.Language,
+					changeInfo.NewText);
+			}
+		}
 	}
 }
